When an observer finishes resolving, the manager swaps the cached instance for another one, and nobody is told. Code that took the earlier instance for that variable keeps using it, while later callers get a different object, and neither side can find out. Components holding an observer need to be notified when the cached instance for a variable is exchanged, with the variable name, the old instance and the new one. They also need a way to ask whether the instance they hold is still the cached one, without creating anything. What lookups, first registrations and swaps do to the cache should stay as it is.

ModifyObserver is the one place in this manager where a live cached observer gives way to another. It looks up the entry, and if one is live it calls ModifyObserverInCache with the new instance and returns. It is a void method and raises nothing, so the exchange is known only to the code that asked for it. Everyone who received the earlier instance is left with an object that the cache probably no longer hands out.

The exchange is part of normal operation. An observer registers itself through StoreObserver under its variable name, later asks GetCodiaObserver for the instance it resolved to, keeps that in its own field, and then calls ModifyObserver with it. So for any variable that goes through this sequence, callers from before the swap and callers from after it can hold different objects. The earlier object probably still forwards to the resolved one, but a component that compares instances, or wants to hold the resolved observer directly, has no signal to act on.

The manager is the right place to announce this, because it alone sees both instances at once: the live one it has just looked up and the one passed in. The observer that triggers the swap knows only its own replacement, and a notification per observer would oblige each holder to attach to an object that is about to be superseded. An event on the manager gives one place to listen. It also fits the shape already used for custom creation, where a protected On method raises an event that carries its own argument class.

I considered having StoreObserver announce new entries too, so that the event would describe every cache change. I decide against it, because StoreObserver is called by an observer from within its own construction. A handler would then receive an object whose constructor has not finished, which invites errors that are hard to trace. A first registration also displaces nothing, so no holder needs to react. The summary on StoreObserver now says this, so nobody expects a notification there.

The order inside ModifyObserver matters. I raise ObserverReplaced after ModifyObserverInCache returns, so a handler that goes back to the manager for the same variable should find the new instance and not the old one. The observer doing the swap has already assigned its resolved instance by the time it calls ModifyObserver, so handlers do not run while that reference is still empty.

Two calls to ModifyObserver should not count as a replacement. If the instance passed in is the one already cached, nothing changes for any holder, so a reference comparison suppresses the event. I use object.ReferenceEquals so that an equality operator on some observer type cannot blur the question. If the instance passed in is null, there is no successor to offer, so I stay silent as well. In both cases the call to ModifyObserverInCache still happens exactly as today; only the announcement depends on the check.

Take the variable "Speed" with a live observer A in the cache, and a call of ModifyObserver with "Speed" and a different observer B. Under the present lines, ModifyObserverInCache receives B and the method ends, leaving the holder of A uninformed. Under the new lines the same cache call happens first, and then ObserverReplaced is raised with VariableName "Speed", PreviousObserver A and CurrentObserver B. The holder of A can compare its reference with PreviousObserver and take CurrentObserver.

Now take ModifyObserver with "Speed" and A while A is already cached. The cache call is made as before and no event follows. If nothing live is cached for "Speed", the lookup gives null, the whole block is skipped, and there is neither a cache call nor an event. That keeps the documented rule that this method never creates an entry.

An event alone leaves a gap around the moment a component starts listening. Subscribing after obtaining an observer can miss a swap in between. Subscribing first does not fully help, because a subscription may complete while the observer is still being created, and the event then fires before the caller has an instance to compare. IsCurrentObserver closes that gap: a component subscribes, obtains its observer, and then asks once whether that instance is the cached one.

Calling GetCodiaObserver again would be a poor substitute for that question, since a miss there may create a new observer as a side effect. IsCurrentObserver only reads the cache and compares references, and it answers false for a null observer. The cache holds weak references, but the caller has a strong reference to the observer it passes in, so that object cannot be collected during the question. A false answer therefore means that another instance, or none, is cached under the name. In the example above, after the swap it gives false for A and true for B.

The class states that its methods are thread safe, so the raising code copies the delegate to a local before testing and invoking it; a handler detached in between cannot cause a null call. I add no lock around the lookup and the swap. The base class probably synchronises its own cache, and running handlers or taking a second lock around it could create a lock order problem. The consequence is that two simultaneous swaps of one variable may both name the same previous instance. IsCurrentObserver remains the way to settle which one is current at a given moment.

Handlers run on the thread that performs the swap, which need not be the GUI thread, so a control that touches its own state has to marshal the call itself. The comment on the event says so. An exception in a handler travels back through ModifyObserver to the observer that asked for the swap. I do not swallow it, because hiding a faulty handler would be worse, but by then the cache has already been updated. The event also holds its subscribers strongly, unlike the cache, so a short-lived component must detach, and the comment states that too.

For existing callers nothing has to change. The signatures of StoreObserver and ModifyObserver stay as they are, the constructor is untouched, and with no subscriber the new code does nothing beyond a comparison and one small allocation on a swap. It still has to be checked that the base class and any derived managers do not already use the names ObserverReplaced, OnObserverReplaced or IsCurrentObserver. ObserverReplacedEventArgs sits beside the manager because it has no meaning apart from it.

A test should pin down that swapping A for B raises exactly one event with the right variable name and both instances in the right order, and that a lookup from inside the handler already sees B. It should also cover the silent cases: the same instance passed again, a null instance, a variable with no live entry, and a plain StoreObserver. For IsCurrentObserver, the useful checks are true for the cached instance, false for the displaced one, false for null, and that asking about an unknown variable leaves the cache without an entry for it.

@@ -4,7 +4,8 @@
  * each observer reads through its Owner property. StoreObserver and ModifyObserver let an observer
  * register itself during construction and later swap in the instance it resolved. Observers call
  * GetCodiaObserver when a subscription completes, while the base class's GetObserver reaches
- * CreateCodiaObserver through OnCreateCustomObserver.
+ * CreateCodiaObserver through OnCreateCustomObserver. When ModifyObserver swaps one instance for
+ * another, the ObserverReplaced event tells holders of the earlier instance about it.
  */
 using System;
 using CoDIA.Services;
@@ -18,6 +19,9 @@
     /// <summary>
     /// The ObserverManager contains a cache with Observers and gives access to CodiaNativeValueObservers
     /// via the GetObserver() method. All methods of this class are thread safe.
+    /// The cached instance of a variable can be exchanged while the variable is in use. Listen to
+    /// ObserverReplaced to follow such an exchange, and use IsCurrentObserver() to check an instance
+    /// that was obtained earlier.
     /// </summary>
     public class CodiaObserverManager : ObserverManagerBase
     {
@@ -31,6 +35,13 @@
             this._ResourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// Raised after the cached observer of a variable was exchanged for another instance. The
+        /// handlers run on the thread that made the exchange, which need not be the GUI thread.
+        /// Unlike the cache, the event keeps its subscribers alive until they detach.
+        /// </summary>
+        public event EventHandler<ObserverReplacedEventArgs> ObserverReplaced;
+
         public CoDIA.Infrastructure.Localization.IResourceManager ResourceManager
         {
             get { return this._ResourceManager; }
@@ -40,7 +51,7 @@
         /// Returns the cached observer for the variable. On a miss it creates one with no extra
         /// attributes, but only for a non-null port that is not flagged for shutdown; otherwise it
         /// returns null. A cached entry of another IObserver type also yields null through the as
-        /// cast.
+        /// cast. The returned instance may be exchanged in the cache later on, see ObserverReplaced.
         /// </summary>
         public CodiaNativeValueObserver GetCodiaObserver( IDynamicPortBase port, string portAlias, string variableName, ObserverEventHandler callback )
         {
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Adds the observer only when no live one is cached under the name; an existing live entry
-        /// is kept unchanged.
+        /// is kept unchanged. ObserverReplaced is not raised, because no instance is displaced and
+        /// the observer may still be under construction.
         /// </summary>
         public void StoreObserver( string variableName, IObserver observer )
         {
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// Replaces the cached entry only when a live observer already exists under the name, so it
-        /// never creates a new entry.
+        /// never creates a new entry. ObserverReplaced is raised afterwards, unless the given
+        /// observer is null or is the instance that was cached already.
         /// </summary>
         public void ModifyObserver( string variableName, IObserver observer )
         {
@@ -104,7 +117,27 @@
             if ( o != null )
             {
                 this.ModifyObserverInCache( observerName, observer );
+
+                // Notify only after the cache is updated, so that handlers asking for the variable
+                // already get the new instance.
+                if ( ( observer != null ) && !object.ReferenceEquals( o, observer ) )
+                    this.OnObserverReplaced( new ObserverReplacedEventArgs( variableName, o, observer ) );
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given observer is the instance currently cached for the variable. It
+        /// never creates an observer. Call it once after attaching to ObserverReplaced to detect an
+        /// exchange that happened before.
+        /// </summary>
+        public bool IsCurrentObserver( string variableName, IObserver observer )
+        {
+            if ( observer == null )
+                return false;
+
+            IObserver cachedObserver = this.GetObserverFromCache( this.CreateObserverName( variableName ) );
+
+            return object.ReferenceEquals( cachedObserver, observer );
         }
 
         /// <summary>
@@ -118,6 +151,18 @@
 
             if ( e.Observer == null )
                 base.OnCreateCustomObserver( e );
+        }
+
+        /// <summary>
+        /// Raises the ObserverReplaced event.
+        /// </summary>
+        protected virtual void OnObserverReplaced( ObserverReplacedEventArgs e )
+        {
+            // Work on a copy, a handler may be detached by another thread in the meantime.
+            EventHandler<ObserverReplacedEventArgs> handler = this.ObserverReplaced;
+
+            if ( handler != null )
+                handler( this, e );
         }
 
         /// <summary>
@@ -151,4 +196,45 @@
         private readonly ControlPortServiceManagerBase _ServiceManager;
         private readonly CoDIA.Infrastructure.Localization.IResourceManager _ResourceManager;
     }
+
+    /// <summary>
+    /// Describes the exchange of a cached observer for another instance.
+    /// </summary>
+    public class ObserverReplacedEventArgs : EventArgs
+    {
+        public ObserverReplacedEventArgs( string variableName, IObserver previousObserver, IObserver currentObserver )
+        {
+            this._VariableName = variableName;
+            this._PreviousObserver = previousObserver;
+            this._CurrentObserver = currentObserver;
+        }
+
+        /// <summary>
+        /// The plain variable name, without the prefix used in the cache.
+        /// </summary>
+        public string VariableName
+        {
+            get { return this._VariableName; }
+        }
+
+        /// <summary>
+        /// The instance that was cached before the exchange.
+        /// </summary>
+        public IObserver PreviousObserver
+        {
+            get { return this._PreviousObserver; }
+        }
+
+        /// <summary>
+        /// The instance that took its place.
+        /// </summary>
+        public IObserver CurrentObserver
+        {
+            get { return this._CurrentObserver; }
+        }
+
+        private readonly string _VariableName;
+        private readonly IObserver _PreviousObserver;
+        private readonly IObserver _CurrentObserver;
+    }
 }
